Admins sign in with their phone number, but the phone is stored and compared exactly as typed. The same number written with spaces, dashes, dots or brackets counts as a different number. Someone can register twice for one phone, or fail to log in because they formatted it differently than at registration. A phone made only of blanks or separators is accepted as a valid registration. Phones should be stored in a single canonical form, and registration and login should treat differently formatted versions of one number as the same. Rows already saved with separators must still be found. Registration without a usable phone should be refused.

The phone is the login identifier for dashboard admins, yet nothing normalizes it. In `register` the duplicate check is `db.tblM_Admin.Where(p => p.Phone == adm.Phone)`, and the row is then saved with `adm.Phone` untouched. In `login` the lookup is `p.Phone == use.Phone && p.Password == password`. Both are exact string comparisons on whatever the caller sent. "0812-3456-7890", "0812 3456 7890" and "081234567890" are therefore three different keys to this code, although a person means one number.

This causes two concrete failures. Take a first registration with "0812-3456-7890". It stores that string verbatim. A second registration with "081234567890" finds no exact match, so `checkPhone` is null and a second admin row is created for the same person. The comment says "any existing row with the same phone blocks registration", but that only holds for byte-identical input. The other failure is login: an admin who registered with "0812-3456-7890" and later types "081234567890" gets "Wrong phone or password" even with the correct password.

There is also a smaller gap. A phone of "   " or "--" passes the duplicate check as long as no identical string exists, and it gets stored. The result is an admin whose identifier holds no digits at all.

I want one canonical form that the code stores and compares against. I reduce the input to its ASCII digits and keep a leading plus when the trimmed input starts with one. The plus carries meaning for international numbers, and the separators do not. I compare characters against '0' to '9' instead of using `char.IsDigit`, because that method also accepts digits from other scripts, which should not end up in the column. If no digits remain, or the input is null, the helper returns an empty string. Callers can then test one condition, `Length == 0`, instead of checking both null and blank.

The harder part is rows that already exist. If I only normalized the input and kept the exact `p.Phone == phone` comparison, every admin saved as "0812-3456-7890" before this change would be locked out. Their stored value would no longer equal the normalized input. Rewriting those rows is out of scope. This service should not silently change saved data, and a migration belongs elsewhere. So the comparison must normalize the column side as well, inside the query. LINQ to Entities translates `Trim` and `Replace` on string members into SQL functions. A single expression that trims the column and removes spaces, dashes, dots and brackets therefore runs in the database, and it matches both legacy formatted rows and newly normalized ones.

I put that predicate in one place, a helper that returns an `Expression<Func<tblM_Admin, bool>>`. The reason is that `register` and `login` must use exactly the same rule. The file header already warns that register, login and changePassword "only agree while they all use that same conversion" for passwords, and the same trap applies to phones. Returning an expression, not a `Func`, matters. A `Func` would make the `Where` run in memory over the whole table. The expression keeps it as SQL. This requires `System.Linq.Expressions`, so I import it.

A simpler option would be to apply `normalizePhone` inside the lambda. Entity Framework cannot translate a call to my own method, so it would throw at run time. A second option would be to compare raw OR normalized, hoping an index on Phone helps the raw branch. The OR already rules out a plain index seek, so it only complicates the query. I accept that the lookup now scans with a function on the column. The admin table is small, and correctness of the identifier matters more here.

The SQL side removes only a fixed set of separators: space, dash, dot, and both brackets. The C# side keeps only digits and a leading plus. For anything new that goes through `register`, both sides agree, because the stored value is already digits with at most a leading plus. For a legacy row containing some other character, such as a slash, the SQL side leaves the slash in place and the row will not match. Today those rows still match input identical to them, so this is one case where something that currently works stops working.

In `register` I normalize first. An empty result returns "failed" with "Phone is required" and `Data` null, in the same shape as the existing "already registered" branch. Otherwise I write the normalized value back to `adm.Phone` before the duplicate check, so the stored row carries the canonical form. The existing message "Phone ... is already registered" concatenates `adm.Phone`, so it now shows the normalized number, not the caller's spelling. Callers will notice that. The comment listing the fields set over the caller's values needs to mention the phone too, because the phone is now replaced as well.

In `login` I normalize the same way and still convert the password with `Secure.APPtoDB`. The lookup chains the shared phone predicate with the password comparison. If the normalized phone is empty, I skip the query and leave `admin` null, so the caller gets the existing "Wrong phone or password". Without that skip, an empty normalized phone could match a legacy row whose phone has no digits. The ban and inactive checks that follow are untouched, and so is the `vw_Admin` row returned in `Data`. The comment above the checks should say that an empty phone falls into the first case.

One edge case remains. Legacy data could hold two rows, such as "0812 3456" and "0812-3456", that normalize to the same number. `register` will now refuse any further row for that number, which is the intent. `login` filters by password as well and takes the first match. Two such accounts with the same password would be ambiguous, but those duplicates were only possible because of the gap being closed here.

Here are two examples, old behaviour then new. Registering "0812-3456-7890" and then "081234567890" today gives two success results and two rows. With the change, the first stores "081234567890" and the second returns "failed" with "Phone 081234567890 is already registered". Registering "   " today probably succeeds with a blank phone. With the change, it returns "failed" with "Phone is required", and nothing is saved.

`ban`, `changePassword`, `getAllAdmin` and `postActivity` address admins by `AdminID` or not at all, so they need no change. The paged `getAllAdmin(1, 1)` call keeps returning "success" exactly as before. I will also extend the file header so it documents the phone rule next to the password rule, since the same requirement to stay consistent applies.

A test should register with a formatted phone and then log in with the bare digits and with a different formatting, expecting "success". It should register the same number in another format, expecting "failed". It should register a phone made only of separators, expecting "failed" with "Phone is required". It should also check that a row inserted directly with separators still logs in with the digits alone.

@@ -2,7 +2,9 @@
  * Manages dashboard admin accounts on one TalberexEntities context created per Admin instance and
  * shared by all its calls. Passwords pass through Secure.APPtoDB before every store and every
  * compare, so register, login and changePassword only agree while they all use that same
- * conversion. Each write is committed by the SaveChanges in the call that made it, and reads
+ * conversion. Phones are reduced to digits (and a leading plus) before they are stored or looked
+ * up, and lookups strip the usual separators from the stored column too, so rows saved with
+ * spaces or dashes still match. Each write is committed by the SaveChanges in the call that made it, and reads
  * return rows or pages as JSON in OutputModel.Data.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using Talberex.Sec;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Talberex.Int.Dashboard.Script
 {
@@ -26,6 +29,30 @@
         /// </summary>
         private TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
 
+        /// <summary>
+        /// Reduces a phone to the form register stores: ASCII digits only, with a plus kept when
+        /// it is the first character after trimming. Returns an empty string for null or for
+        /// input that holds no digits.
+        /// </summary>
+        private static string normalizePhone(string phone)
+        {
+            if (phone == null) return "";
+            string trimmed = phone.Trim();
+            string digits = new string(trimmed.Where(ch => ch >= '0' && ch <= '9').ToArray());
+            if (digits.Length == 0) return "";
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Matches rows whose stored phone equals the normalized phone once the column is trimmed
+        /// and the separators people usually type (space, dash, dot and brackets) are removed in
+        /// the database, so rows stored before phones were normalized are still found.
+        /// </summary>
+        private static Expression<Func<tblM_Admin, bool>> phoneMatches(string normalized)
+        {
+            return p => p.Phone.Trim().Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "") == normalized;
+        }
+
         public void adminViewModel(vw_Admin c) { }
 
         public OutputModel register(tblM_Admin adm)
@@ -33,13 +60,18 @@
             OutputModel op = new OutputModel();
             try
             {
+                // The phone is stored normalized, so spacing or dashes typed by the caller do not
+                // create a second account for the same number; a phone without digits is refused.
+                string phone = normalizePhone(adm.Phone);
+                if (phone.Length == 0) { op.Message = "Phone is required"; op.Data = null; op.Status = "failed"; return op; }
+                adm.Phone = phone;
                 // Any existing row with the same phone blocks registration, including banned or
-                // inactive admins.
-                var checkPhone = db.tblM_Admin.Where(p => p.Phone == adm.Phone).FirstOrDefault();
+                // inactive admins, even when that row was stored with separators.
+                var checkPhone = db.tblM_Admin.Where(phoneMatches(phone)).FirstOrDefault();
                 if (checkPhone == null)
                 {
-                    // ID, active and banned flags and creation time are set here, replacing
-                    // anything the caller sent in those fields.
+                    // Phone was normalized above; ID, active and banned flags and creation time
+                    // are set here, replacing anything the caller sent in those fields.
                     adm.AdminID = Guid.NewGuid().ToString();
                     // Stored in the same form that Security.validate and login compare against.
                     adm.Password = Secure.APPtoDB(adm.Password);
@@ -64,11 +96,13 @@
             OutputModel op = new OutputModel();
             try
             {
-                // The input is converted first so the query compares it with the stored form
-                // inside the database.
+                // The password is converted first so the query compares it with the stored form
+                // inside the database; the phone is normalized the same way register stores it,
+                // and a phone without digits is not looked up at all.
+                string phone = normalizePhone(use.Phone);
                 string password = Secure.APPtoDB(use.Password);
-                var admin = db.tblM_Admin.Where(p => p.Phone == use.Phone && p.Password == password).FirstOrDefault();
-                // Checks run in order: unknown phone or wrong password, then banned, then
+                var admin = phone.Length == 0 ? null : db.tblM_Admin.Where(phoneMatches(phone)).Where(p => p.Password == password).FirstOrDefault();
+                // Checks run in order: unknown or empty phone or wrong password, then banned, then
                 // inactive; a banned admin who is also inactive gets the banned message, and a
                 // null isActive counts as not active.
                 if (admin == null) { op.Message = "Wrong phone or password"; op.Data = null; op.Status = "failed"; }
